An identifier for one of the application's own pages (company, home, company snapshot, report center) looks just like one for a stored record: both are reported as existing, because the pages carry a made-up fixed id. Code that holds an identifier and wants a real record behind it has to know that id and the page names itself. Let an identifier answer directly, as a yes or no, whether it stands for one of those four pages. The none item is not a page. States, ids and everything callers get today must stay as they are, and the documentation should explain the distinction.

The five factory methods at the top of the class each build an identifier from a known object name and the literal "0". The comment above the first one says why: the fixed id makes the identifier Existing rather than New. That suits the state logic, but it has a side effect. Existing now covers two different things, a record with an id of its own and a page of the application that has no record at all, and nothing on the class tells them apart.

The distinction matters because these identifiers travel. The custom application event is dispatched with the home, company, snapshot and report center identifiers, and the details factory hands on the identifier's state as it stands. Anything further along that wants to look up or annotate a record probably has to compare the id with "0" and check the type by hand. That knowledge belongs here, next to the factories that choose the id.

I want a read-only property, IsFixedPage, on the identifier. The obvious alternative is another member of DataState, since the enum already has Open and Closed next to Existing. I reject it because State would then return something new for pages, and any code that branches on Existing would change behaviour for home and company without asking for it. A separate property leaves State alone and is only seen by those who read it. I also considered a flag set by the factories, but identifiers are rebuilt from a type and an id elsewhere, as the UI extension event does, and a flag would be lost on that path. Deriving the answer from the two components survives it.

The test has two halves. The id must equal the fixed id, and the type must be one of the four page names. The id alone is not enough, since nothing stops an ordinary type from carrying "0". The type alone is not enough either, because an identifier with a page type and some other id was not made by these factories. For the id I compare through ItemObjectId's own Equals against one built from the same constant, so I do not depend on how the id renders itself as text. For the type I use IsType with the known names, which probably applies the folder mapping, so a raw name that maps to a page folder should count as that page.

The property first requires State to be Existing. That disposes of an identifier with no type or no id before any name is compared. The none item needs thought, because its factory uses the same "0" as the pages. Its type is not among the four names, so it answers false even if its state were Existing. The property's comment says so, since sharing the fixed id could suggest otherwise.

Take the home identifier, type Home with id "0". Today it offers only the state Existing, and a record with id "17" of some other type offers the same. With the property, the first gives true and the second gives false, because "17" differs from the fixed id. A Home type with id "17" also gives false, and so does the none item with "0". The state of each is what it was.

The literal "0" now has a second reader, so I give it a name, FixedId, and let all five factories use it. If the factories and the property each kept their own copy, changing one would silently break the other. The value stays "0", so the identifiers passed to events are built from the same arguments as before. Two comments also need attention: the one on State should say that a page counts as Existing, and the one on the Existing member, which speaks of an actual object, is too narrow for pages.

A test should pin true for each of the four page factories and false for the none item, a page type with another id, an ordinary type with "0", and a page type with an empty id. It should also check that an identifier rebuilt through the public constructor from a page type and "0" still answers true, and that the page factories still report Existing.

@@ -15,31 +15,36 @@
         ItemObjectId _id;
 
         /// <summary>
+        /// Id given to identifiers that have no record of their own.
+        /// </summary>
+        const string FixedId = "0";
+
+        /// <summary>
         /// The fixed id "0" makes these identifiers Existing rather than New.
         /// </summary>
         public static ItemObjectIdentifier CompanyIdentifier(IApplicationContextDetails ctx)
         {
-            return new ItemObjectIdentifier(ctx, KnownObjectNames.Company.Value, "0");
+            return new ItemObjectIdentifier(ctx, KnownObjectNames.Company.Value, FixedId);
         }
 
         public static ItemObjectIdentifier HomeIdentifier(IApplicationContextDetails ctx)
         {
-            return new ItemObjectIdentifier(ctx, KnownObjectNames.Home.Value, "0");
+            return new ItemObjectIdentifier(ctx, KnownObjectNames.Home.Value, FixedId);
         }
 
         public static ItemObjectIdentifier CompanySnapshotIdentifier(IApplicationContextDetails ctx)
         {
-            return new ItemObjectIdentifier(ctx, KnownObjectNames.CompanySnapshot.Value, "0");
+            return new ItemObjectIdentifier(ctx, KnownObjectNames.CompanySnapshot.Value, FixedId);
         }
 
         public static ItemObjectIdentifier ReportCenterIdentifier(IApplicationContextDetails ctx)
         {
-            return new ItemObjectIdentifier(ctx, KnownObjectNames.ReportCenter.Value, "0");
+            return new ItemObjectIdentifier(ctx, KnownObjectNames.ReportCenter.Value, FixedId);
         }
 
         public static ItemObjectIdentifier NoneItemIdentifier(IApplicationContextDetails ctx)
         {
-            return new ItemObjectIdentifier(ctx, KnownObjectNames.NONE_ITEM_TYPE.Value, "0");
+            return new ItemObjectIdentifier(ctx, KnownObjectNames.NONE_ITEM_TYPE.Value, FixedId);
         }
 
         /// <summary>
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// For example, a known type with an empty id is New, except that an "Item" folder type
-        /// with no id gives None.
+        /// with no id gives None. A page of the application counts as Existing too; use
+        /// IsFixedPage to tell it from a record.
         /// </summary>
         public DataState State
         {
@@ -95,6 +101,27 @@
         }
 
         /// <summary>
+        /// True when this identifier stands for one of the application's own pages (company, home,
+        /// company snapshot or report center) rather than for a record. The none item shares the
+        /// fixed id but is not a page.
+        /// </summary>
+        public bool IsFixedPage
+        {
+            get
+            {
+                if (State != DataState.Existing || !_id.Equals(new ItemObjectId(FixedId)))
+                {
+                    return false;
+                }
+
+                return _type.IsType(KnownObjectNames.Company.Value)
+                    || _type.IsType(KnownObjectNames.Home.Value)
+                    || _type.IsType(KnownObjectNames.CompanySnapshot.Value)
+                    || _type.IsType(KnownObjectNames.ReportCenter.Value);
+            }
+        }
+
+        /// <summary>
         /// The "::" separator differs from the ";" used by AsId, so the two keys are not
         /// interchangeable.
         /// </summary>
@@ -241,7 +268,8 @@
         None,
 
         /// <summary>
-        /// Actual QuickBooks object
+        /// Object with an id: an actual record, or one of the application's own pages
+        /// (see ItemObjectIdentifier.IsFixedPage)
         /// </summary>
         Existing,
 
